When the finances window cannot obtain the sub-panel for a tab, nothing records it. The lookup quietly yields null, and any failure shows up later, away from its cause. We want the log to say which tab has no sub-panel and whether the tab type is unmapped or the panel manager supplied nothing. It must not flood the log, and lookup results must stay the same.

The indexer in TabPanels is where a tab type becomes a GamePanel. It asks the panel manager only when gamePanelType is something other than None, stores whatever GetPanel returns, and then returns the slot. Two different faults therefore end the same way. A tab type that maps to nothing skips the fetch, and a mapped type for which GetPanel returns null stores that null. In both cases the caller receives null and no trace is left. Code that uses the result directly then probably fails with a null reference that names neither the tab nor the panel type.

The indexer is the right place to report this, because it is the only point where both the tab type and the resolved panel type are at hand. Checking in each consumer would repeat the test and would lose the distinction between an unmapped tab and an empty answer from the manager. Throwing a more descriptive exception would also name the fault, but it would change what callers get, and some may pass over a null without trouble. So I only log, through Debug.LogError, and the return statement stays as it is.

The main risk is volume. A null slot is never treated as cached, so each access repeats the lookup, and a panel group is probably read on every frame update. An error per access would bury everything else. I keep one flag per tab, in an array the same size as m_panels and indexed the same way, and set it before writing the message. The lookup itself still runs every time, so a panel that becomes available later is picked up as before. The flag needs no reset: once the slot is filled, nothing here empties it again. The flags belong to the TabPanels instance, so a newly built group reports its own failures afresh.

Take the Exchange tab with gamePanelType resolved to GoldExchangePanel and a manager that returns null. At present the slot stays null, null is returned, and the log is silent however often this happens. With the change, the first access writes "FinancesPanelGroup: panel manager returned no GoldExchangePanel for tab type Exchange." and returns null; the second access returns null and writes nothing more. If gamePanelType is still None for a type whose value fits the array, the message says instead that the tab type has no sub-panel mapped to it. A value outside the array still throws on the index, as it does today, before any logging is reached.

A test should pin down one error per tab across repeated failed lookups, separate errors for two different failing tabs, and the right wording for each cause. It should also check that a successful fetch logs nothing, and that a lookup which fails once and then succeeds returns the panel. Whether GetPanel already logs something of its own still has to be checked; even if it does, the tab type is worth having in the message.

@@ -40,6 +40,11 @@
 		{
 			private readonly FinancesPanelGroup m_panelGroup;
 			private readonly GamePanel[] m_panels = new GamePanel[3];
+			/// <summary>
+			/// Marks the tabs whose failed lookup has already been logged; the lookup is repeated on
+			/// every access while the slot is null, so the log would otherwise fill up.
+			/// </summary>
+			private readonly bool[] m_missingPanelLogged = new bool[3];
 			public TabPanels(FinancesPanelGroup panelGroup)
 			{
 				this.m_panelGroup = panelGroup;
@@ -78,8 +83,32 @@
 						{
 							this.m_panels[(int)tabPanelType] = this.m_panelGroup.GamePanelManager.GetPanel(gamePanelType);
 						}
+						if (this.m_panels[(int)tabPanelType] == null)
+						{
+							this.LogMissingPanel(tabPanelType, gamePanelType);
+						}
 					}
 					return this.m_panels[(int)tabPanelType];
+				}
+			}
+			/// <summary>
+			/// Logs, once per tab, why no sub-panel could be supplied: either the tab type has no
+			/// panel type mapped to it, or the panel manager returned nothing for the mapped type.
+			/// </summary>
+			private void LogMissingPanel(FinancesPanelGroupTabType tabPanelType, GamePanelType gamePanelType)
+			{
+				if (this.m_missingPanelLogged[(int)tabPanelType])
+				{
+					return;
+				}
+				this.m_missingPanelLogged[(int)tabPanelType] = true;
+				if (gamePanelType == GamePanelType.None)
+				{
+					Debug.LogError("FinancesPanelGroup: tab type " + tabPanelType + " has no sub-panel mapped to it.");
+				}
+				else
+				{
+					Debug.LogError("FinancesPanelGroup: panel manager returned no " + gamePanelType + " for tab type " + tabPanelType + ".");
 				}
 			}
 		}
